A boom target does not always leave play cleanly. When a missile hits one that sits under a temporary corner compass, only the target goes back to its pool and the compass stays behind in the scene. A target can also be recycled twice, and the second pass may hand an unrelated root object to GameObjectPool. Recycling during an unfinished drift gives away the corner root that Reset later destroys.

Each target should be recycled once per life, however it ends. It should release the corner compass it sits under and leave a drift's corner root to Reset.

There are two ways out of play here and they disagree. Recycle looks at where the target hangs: under the world compass it only calls the pool component, and under any other root it also passes that root to GameObjectPool.Instance.Del. HitByMissile skips all of that and calls Recycle(-1f, false) on the ssObjectPool component directly. A target hit while it is under a corner compass therefore goes back to its pool and nobody releases the compass. Each such hit leaves one more stray object behind, unless something elsewhere cleans it up.

The obvious repair is to have HitByMissile call the class's own Recycle, but that is not safe as the method stands. Recycle has no memory of having run. Once a target has been returned, its root is probably no longer the world compass, so a second call takes the other branch, reads SelfTransform.root.gameObject and gives that to Del. By then the root may be a pool container or the target itself. A missile already in flight when its target is recycled for another reason would probably lead to exactly that second call.

The same repeat threatens within a single frame. Update calls UpdateCompass and then tests only mFired before going on. UpdateCompass probably recycles the target itself when it finds no tile to move it to, and nothing after the call notices. With mFired false, Update carries on to its later checks with a target that has already left play. So I want the object to remember that it has been recycled, and Update to stop on that as well as on mFired.

I considered having UpdateCompass report back whether the target survived. That would settle the single frame but not a missile arriving later, so a flag on the instance covers more with less. mRecycled sits beside mFired, is set at the top of Recycle before the pool is touched, and is cleared in Reset next to mFired. The pool code for helicopter targets already calls boomTarget.Reset(Prefab), so the flag follows a lifecycle that mFired depends on too. It still has to be checked that this reset happens when a target is handed out again, not only when it is put away.

Drift needs its own care. While RootMotionObject is set, the target is probably parented under the corner root, not a compass. Today Recycle would pass that root to Del, although Reset destroys any RootMotionObject it still finds, so a pooled object could be destroyed later. Routing hits through Recycle would spread that to hits during a drift. The new body therefore picks a compass to release only when the target is outside the world compass and RootMotionObject is unset. The corner root then waits for Reset, which is also what happens today when a missile hits mid-drift.

Take a hit under a corner compass. Today the pool component receives -1 and Del is never called; afterwards the pool still receives -1, and Del then receives the compass. Now take Recycle() followed by a second Recycle() before any Reset. Today the second call reaches the pool again and possibly Del with the wrong root; afterwards it returns at once and neither is called. A first call of Recycle(2f) under a corner compass still detaches the target, passes 2 to the pool and releases the compass immediately.

One timing does change. If a delayed recycle is already pending and a missile then hits, the hit no longer forces an immediate return; the target waits for the delay already running. I accept that, since one owner for the return is the point. The rest of HitByMissile is untouched, and the dodge checker is still notified after the recycle step. Negative delays still reach the pool as -1f.

Tests should pin down a hit under a corner compass releasing it exactly once, a hit under the world compass releasing nothing, and a hit or recycle mid-drift leaving the corner root for Reset. They should also show that a repeated Recycle does nothing until Reset, that the target can be recycled again after it, and that Update does not go on past a recycle made inside UpdateCompass.

@@ -45,6 +45,10 @@
 	/// Once set, Update keeps moving the target but skips the attack and recycle checks.
 	/// </summary>
 	private bool mFired = false;
+	/// <summary>
+	/// Set by the first Recycle and cleared by Reset, so a target leaves play only once per life.
+	/// </summary>
+	private bool mRecycled = false;
 
 	protected int DriftTrack;
 	protected List<Collider> mRangeList;
@@ -133,7 +137,8 @@
 		gameObject.transform.position += MyDeltaV; //在这里把罗盘系转到世界系
 		UpdateCompass();
 
-		if (mFired)
+		// UpdateCompass may already have recycled this target.
+		if (mRecycled || mFired)
 		{
 			return;
 		}
@@ -241,6 +246,7 @@
 		
 		ControlMode = EMotionControlMode.MCM_Normal;		
 		mFired = false;
+		mRecycled = false;
 
 		if(mCutTester != null)
 		{
@@ -298,8 +304,9 @@
 			ssBossManager.Instance.CurrentBoss.GetGameObject().SendMessage("DestoryBoomTarget", gameObject.tag, SendMessageOptions.DontRequireReceiver);
 		}
 		
-		// Returns to the pool immediately (negative delay) before notifying the dodge checker.
-		SelfTransform.GetComponent<ssObjectPool>().Recycle(-1f, false);
+		// Returns to the pool immediately, releasing any corner compass, before notifying the
+		// dodge checker.
+		Recycle();
 		
 		ssPlayerVehicle.Instance.DodgeChecker.DestoryBoomTarget(BoomRound);
     }
@@ -310,38 +317,36 @@
 	}
 
 	/// <summary>
-	/// A negative delay recycles now. Otherwise recycling is delayed, and in that branch the target
-	/// is detached first so its corner compass can be released right away. In both branches, a
-	/// target under a corner compass also hands that compass back to GameObjectPool.
+	/// Only the first call after Reset has an effect. A negative delay recycles now. Otherwise
+	/// recycling is delayed, and the target is detached first so its corner compass can be released
+	/// right away. Either way, a target under a corner compass also hands that compass back to
+	/// GameObjectPool; the corner root of an unfinished drift is left for Reset to destroy.
 	/// </summary>
 	public void Recycle(float delayTime = -1f)
 	{
-		if (delayTime < 0f)
-		{
-			if (IsInWorldCompass())
-			{
-				SelfTransform.GetComponent<ssObjectPool>().Recycle(-1f, false);
-			}
-			else
-			{
-				GameObject movedTransform = SelfTransform.root.gameObject;
-				SelfTransform.GetComponent<ssObjectPool>().Recycle(-1f, false);
-				GameObjectPool.Instance.Del(ref movedTransform);
-			}
-        }
-		else
-		{
-			if (IsInWorldCompass())
-			{
-				gameObject.GetComponent<ssObjectPool>().Recycle(delayTime, false);
-			}
-			else
-			{
-				GameObject movedTransform = SelfTransform.root.gameObject;
+		if (mRecycled)
+		{
+			return;
+		}
+		mRecycled = true;
+
+		GameObject cornerCompass = null;
+		if (!IsInWorldCompass())
+		{
+			if (!RootMotionObject)
+			{
+				cornerCompass = SelfTransform.root.gameObject;
+			}
+			if (delayTime >= 0f)
+			{
 				SelfTransform.parent = null;
-				SelfTransform.GetComponent<ssObjectPool>().Recycle(delayTime, false);
-				GameObjectPool.Instance.Del(ref movedTransform);
-			}
+			}
+		}
+
+		SelfTransform.GetComponent<ssObjectPool>().Recycle(delayTime < 0f ? -1f : delayTime, false);
+		if (cornerCompass != null)
+		{
+			GameObjectPool.Instance.Del(ref cornerCompass);
 		}
     }
 
